Loading saved column settings into a grid can leave the columns in a different order from the one that was saved, because positioning one column disturbs others already positioned. After loading, every column with a valid stored position should sit exactly there. Columns without one should fill the remaining places in their current order, and if two columns claim the same position, the later one in the grid's collection keeps it. Users rely on their layout coming back as they left it.

LoadColumnSettings walks grid.Columns in collection order and writes the stored VisibleIndex to column.DisplayIndex as soon as it reaches each column. DisplayIndex is not an independent property, though. The grid has to keep its indexes distinct, so moving one column presumably shifts every column between the old and new positions. A column that was placed correctly early in the loop can therefore be pushed off its place by a later one, and nothing goes back to correct it.

Take four columns A, B, C, D, displayed in that order, with stored positions A=2, B=3, C=1, D=0. The saved layout is D C A B. With the present lines, A moves to 2 and gives B C A D, B moves to 3 and gives C A D B, C moves to 1 and gives A C D B, and D moves to 0 and gives D A C B. A and C end up swapped. Many smaller permutations happen to come out right, so the fault is easy to miss when trying a layout by hand.

The simplest alternative is to apply the stored positions in ascending order. That works when every column has one, but not when some don't. If the display is B X A Y and only A=1 and B=3 are stored, moving A gives B A X Y, and moving B to 3 then gives A X Y B, which puts A at 0. So I want the complete order settled before any column moves. The loop only records each column in the slot its stored index names. Afterwards the empty slots are filled from the unplaced columns, sorted by their current DisplayIndex, and indexes are assigned from 0 upwards. Each assignment then only pulls a column in from further right, so finished positions stay put. The first example becomes D C A B, and the second becomes X A Y B.

The range check stays, so with 5 columns a stored 7 still gives no position. That column now counts as unplaced and takes a leftover slot. The present comment says it stays where it is, which isn't reliable even today once other columns move, so it needs rewording. If two columns carry the same index, the later one overwrites the slot and the earlier joins the unplaced ones, which keeps today's rule that the last one wins the position. The remaining columns must be copied into a collection before the first assignment, because the sort reads DisplayIndex and the moves change it. The number of leftovers always equals the number of empty slots, since each column is recorded at most once.

Ordering should be finished before doSortingAction runs, as it is now, so a custom delegate still gets a grid with its columns in place. Tests should pin down the four-column permutation, the partially stored layout, an out-of-range index and a duplicated index, checking the DisplayIndex of every column each time. It is also worth checking on a real grid that widths and visibility are still restored alongside the order.

@@ -128,9 +128,12 @@
 			if (doSortingAction == null) {
 				doSortingAction = DefaultSortingAction;
 			}
-			// Display indexes outside 0 to n-1 are ignored. With 5 columns, a stored VisibleIndex
-			// of 7 leaves the column where it is.
+			// Stored positions are only collected in the loop and applied together afterwards,
+			// because setting one DisplayIndex moves other columns too. Display indexes outside
+			// 0 to n-1 are ignored. With 5 columns, a column with a stored VisibleIndex of 7 is
+			// treated like one without a stored position.
 			int n = grid.Columns.Count;
+			var placedColumns = new GridViewColumn[n];
 			var sortIndexToColumnMap = new Dictionary<int, GridViewColumn>();
 			foreach (GridViewColumn column in grid.Columns) {
 				string name = (string)column.GetValue(Telerik.Windows.Controls.RadGridView.NameProperty);
@@ -141,7 +144,7 @@
 					if (doc.FieldName == name) {
 						int index = doc.VisibleIndex;
 						if ((index >= 0) && (index < n)) {
-							column.DisplayIndex = index;
+							placedColumns[index] = column;
 						}
 						// Width 0 maps back to Auto, mirroring how SaveColumnSettings stores auto
 						// widths.
@@ -161,7 +164,26 @@
 					}
 				}
 			}
+			ApplyDisplayOrder(grid, placedColumns);
 			SysAction.RunAction(doSortingAction, grid, sortIndexToColumnMap);
+		}
+
+		/// <summary>
+		/// Moves each column to its slot in placedColumns. Empty slots are filled with the columns
+		/// that have no slot, in their current display order: with B X A Y displayed and the slots
+		/// {_, A, _, B}, the result is X A Y B.
+		/// </summary>
+		private static void ApplyDisplayOrder(RadGridView grid, GridViewColumn[] placedColumns) {
+			// The queue is filled before any column moves, since moving changes DisplayIndex.
+			var remainingColumns = new Queue<GridViewColumn>(
+				grid.Columns.OfType<GridViewColumn>()
+					.Where((c) => !placedColumns.Contains(c))
+					.OrderBy((c) => c.DisplayIndex));
+			// Going from left to right, a move never shifts a column that is already in place.
+			for (int i = 0; i < placedColumns.Length; i++) {
+				GridViewColumn column = placedColumns[i] ?? remainingColumns.Dequeue();
+				column.DisplayIndex = i;
+			}
 		}
 
 		/// <summary>
